The group model can list groups that are running, that are upcoming, or both, but it has no way to list groups that are already over. Screens that need to show or archive finished groups would have to query the context themselves and repeat the date logic. I want the model to offer a list of finished groups, ordered by name like the others, with the same empty result when there is no context.

The class offers three static helpers, ListGroupeItemsActifs, ListGroupeItemsActifsAndFutures and ListGroupeItemsFutures. Each one returns an empty list for a null context and otherwise filters context.GroupeItems by comparing DateDebut and DateFin with DateTime.Today, then orders by Nom. All three look at groups that are current or ahead of today. None of them asks the opposite question: which groups have already ended. A caller who wants that list has to write its own LINQ query against the context's GroupeItems set and decide for itself what "ended" means. The date rules would then drift away from the ones kept here.

I want a fourth helper next to the others, built the same way. It returns an empty list when the context is null, filters with DateFin strictly before DateTime.Today, and orders by Nom. Using a strict less-than means a group whose DateFin is today still counts as running today and is not reported as finished. That mirrors the inclusive bounds the other filters use against today. I also considered extending ListGroupeItemsActifsAndFutures with a flag to include past groups. That would alter a signature callers already use and blur what that method's name promises. A separate method keeps each list's meaning obvious.

The new helper takes no DateStop. The existing filters use DateStop only to test whether a group is still running at some later date, and a finished group is defined purely by today. ListGroupeItemsFutures already carries a DateStop it never reads. I don't want to copy that unused parameter into a new signature. The header comment currently says the class "offers three name-ordered lists" and lists three filters, so it has to be updated to four and describe the new one. The existing methods stay exactly as they are.

Here is an example with today at 2024-05-10 and DateStop equal to today. Group A runs from 2024-01-01 to 2024-05-09. Today it appears in none of the three lists: Actifs needs DateFin >= DateStop, and Futures needs DateDebut >= today. With the new helper, A is returned. Group B runs from 2024-02-01 to 2024-05-10. It still appears in Actifs and is not returned by the new helper, because its DateFin is not before today.

Groups do not fall cleanly into only one list. Actifs is called with an arbitrary DateStop, so with DateStop at 2024-05-01 group A would appear in both Actifs and the new list. That is expected, since the two questions differ. Inconsistent data, such as a DateFin earlier than DateDebut, could also put a group in both the futures and the finished lists; this method does not police that. A test should check four things: a group ending yesterday is included, a group ending today is excluded, the result is ordered by Nom, and a null context yields an empty list.

@@ -1,8 +1,9 @@
 /*
- * Stores a dated group with its name, referent, date span and subgroup key, and offers three
+ * Stores a dated group with its name, referent, date span and subgroup key, and offers four
  * name-ordered lists of groups read from the context. Each filter compares DateDebut and DateFin
  * with today's date: groups running now through DateStop, those plus groups starting today or
- * later, or only the latter. A null context gives an empty list.
+ * later, only the latter, or groups whose DateFin is already past. A null context gives an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,19 @@
             groupes = query.ToList();
             return groupes;
         }
+
+        public static List<GroupeItem> ListGroupeItemsTermines(SQLiteDatabaseContext context)
+        {
+            List<GroupeItem> groupes = new List<GroupeItem>();
+            if (context == null) return groupes;
+            // Keeps only groups whose end is strictly before today: a group ending today
+            // is still running and is not listed here.
+            IQueryable<GroupeItem> query = from g in context.GroupeItems
+                                           where g.DateFin < DateTime.Today
+                                           orderby g.Nom
+                                           select g;
+            groupes = query.ToList();
+            return groupes;
+        }
     }
 }
